The game cannot be played sensibly in the Unity editor or on any non-Android target, because SystemCaller always reaches for Java, even where no Android activity exists. Every query already carries a starting value, yet that value never reaches a caller.

Outside an Android player, each query should return its existing starting value, QuitGame should bring up the in-game quit panel, and the order calls should do nothing beyond logging. No Java object should be created there. On a device, results and failures must stay as they are, so screens can be worked on without a device build.

SystemCaller is the bridge between game code and the Android activity, and today it assumes that the activity is always there. The constructor creates the UnityPlayer class, reads currentActivity from it and creates the order-list class, with no condition around any of it. Each query then calls a method by name on mJavaObject. That is right inside an Android player and wrong everywhere else, because in the editor or a desktop build there is no Java side to answer.

What happens off the device today depends on the Unity version and the selected build target. Either creating the Java class fails, or it yields a placeholder whose calls probably return the type's default, which means 0 for an int and null for a string. Neither is useful. A failure in the constructor takes down the first screen that touches the singleton, and a placeholder silently feeds zeros to code that may expect something else.

The odd part is that the queries look as though they have an answer for this case. ShowTip_Function starts isTip at 1, DropA_Function starts isDrop at 0, and the string queries start at string.Empty. The very next statement overwrites the value with the Java result, so the starting value is never returned. The comment in LimitGift_Function says as much. If the call throws, the method ends with the exception and the starting value is lost as well.

So the need is a proper off-device mode in which those starting values become the real answers. I do not have to invent numbers for it, because each method already names one. Keeping them exactly as written matters, since they differ: ShowTip, Buy, GameAct and MoreGame start at 1, while EGameSpe, DropA, DropB and V_Image start at 0. One shared default would flatten that distinction.

I want one place that decides between Java and the starting value, instead of a platform test repeated in sixteen methods. A small private generic method does it: it takes the Java method name and the fallback, returns the fallback off Android, and otherwise makes the same Call with the same type argument as before. Each query shrinks to one statement with the name and its fallback side by side, which is easier to compare with the Java side than three statements and a local.

The platform test itself goes in the constructor, as a comparison of Application.platform with RuntimePlatform.Android, kept in a bool field. I prefer that to a conditional compilation symbol. UNITY_ANDROID is also defined in the editor when the build target is Android, so it would need a second symbol beside it to be correct. Application.platform reports the editor as the editor whatever the target is, and both branches stay compiled, so neither can rot unnoticed.

An obvious alternative is to test mJavaObject for null in the queries, the way QuitGame already does. I reject it because it blurs two situations. Off Android a missing activity is expected. On a device a missing activity is a real fault, and today a query fails loudly there. A null test would turn that fault into a plausible-looking answer. With the platform bool, a query on a device with no activity still throws, and QuitGame on such a device still does nothing.

Catching exceptions around each Java call is the other route, and it is worse for the same reason. The class comment says each name must exist on the activity with a matching return type. If a name is misspelt or a type is wrong, I want that to surface on a device during testing, not to be replaced by a starting value that hides it.

Take ShowTip_Function in the editor. Under the present lines isTip is set to 1 and then the code goes to mJavaObject.Call, so the 1 is discarded and the caller gets an error or a placeholder result. Under the new lines the method returns 1. On a device where the Java ShowTip returns 0, the present lines return 0 and the new lines also return 0, because the fallback is not consulted there.

This reaches real screens. Resurrection activates its Text_Img object only when ShowTip_Function equals 1, and ChongGuanPanel compares Buy_Function with 1 to set its sel flag. Both therefore take the 1 branch in the editor, and on a device they keep following whatever the activity returns. Neither caller has to change, since names, parameters and return types are the same.

QuitGame needs its own decision. It has no starting value to fall back on, and with the Java objects no longer created off Android, its null test would make it do nothing there, so the quit button would appear dead. Its documented outcomes are 0 for the in-game panel and 1 for handing over to Java. Only the first can work without Java, so off Android it shows QuitGameUIPanel and returns before touching the activity. What that panel does once the player confirms lives elsewhere and still has to be checked in the editor.

The order methods need no new branch. The class comment records that OrderItem checks the activity and SetupOrderList checks the order-list class, and both references stay null when the constructor returns early. They log and stop, which is what I want: no order should seem to go anywhere from the editor. I spell this out in the class comment, because it now depends on the constructor leaving those fields unset.

Some details need care. GameActStart_Function and MoreGameStart_Function write a log line before their call, and those lines stay first so the console reads as before. The generic call names its type explicitly, as Query<int> or Query<string>, because Unity derives the Java signature from that type and it should be visible at each query. The constructor sets the platform flag before anything else, since every later branch relies on it. Comments that say every query goes to the activity are narrowed to the device.

A test run in the editor should pin each query to its value, in particular LimitGift, ShowTip and Buy at 1, EGameSpe and DropA at 0, and GameName as an empty, non-null string. It should also confirm that creating the singleton raises no Java error with Android selected as the build target, and that QuitGame opens the panel. On a device, a check with the activity returning values different from the fallbacks, such as 0 for ShowTip, would show that Java still decides there.

@@ -1,10 +1,11 @@
 /*
  * Bridges game code to the Android side through Unity's AndroidJavaClass and AndroidJavaObject.
- * The constructor gets the current activity from UnityPlayer and also creates a separate
- * order-list class. Nearly every other method calls one method by name on that activity and
- * returns its int or string result, so each name must exist there with a matching return type.
- * QuitGame and OrderItem check the activity for null first, and SetupOrderList checks the
- * order-list class.
+ * On a device the constructor gets the current activity from UnityPlayer and also creates a
+ * separate order-list class. Nearly every other method calls one method by name on that activity
+ * and returns its int or string result, so each name must exist there with a matching return type.
+ * Outside an Android player, such as in the editor, no Java object is created: each query returns
+ * its fallback and QuitGame shows the in-game panel. OrderItem checks the activity for null and
+ * SetupOrderList checks the order-list class, so both only log there.
  */
 using UnityEngine;
 using System;
@@ -16,15 +17,39 @@
     /// </summary>
     AndroidJavaClass mJavaClass;
     /// <summary>
-    /// The current activity; every query and command in this class is a method call on it.
+    /// The current activity; on a device every query and command is a method call on it.
     /// </summary>
     AndroidJavaObject mJavaObject;
     /// <summary>
     /// Class whose static SetOrderUnit receives order entries from SetupOrderList.
     /// </summary>
     AndroidJavaClass mOrderListClass;
+    /// <summary>
+    /// True only inside an Android player. The editor counts as not Android, whatever the build
+    /// target is; the three Java references above then stay null.
+    /// </summary>
+    bool mIsAndroid;
+
+    /// <summary>
+    /// Asks the activity for a value by method name. The fallback answers only outside Android;
+    /// on a device a failing call still throws.
+    /// </summary>
+    T Query<T>(string methodName, T fallback)
+    {
+        if (!mIsAndroid)
+        {
+            return fallback;
+        }
+        return mJavaObject.Call<T>(methodName);
+    }
+
     public SystemCaller()
     {
+        mIsAndroid = Application.platform == RuntimePlatform.Android;
+        if (!mIsAndroid)
+        {
+            return;
+        }
         mJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         mJavaObject = mJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
         mOrderListClass = new AndroidJavaClass("com.Unity.Purchase.OrderItemMap");
@@ -36,11 +61,9 @@
     /// <returns></returns>
     public int LimitGift_Function()
     {
-        // The starting value is replaced by whatever the Java LimitTimeGift call returns; the
-        // query methods below follow the same pattern.
-        int giftType = 1;
-        giftType = mJavaObject.Call<int>("LimitTimeGift");
-        return giftType;
+        // On a device the Java LimitTimeGift call decides; the second argument is the answer
+        // everywhere else. The query methods below follow the same pattern.
+        return Query<int>("LimitTimeGift", 1);
     }
 
     /// <summary>
@@ -49,9 +72,7 @@
     /// <returns></returns>
     public int EGameSpe_Function()
     {
-        int chanelNum = 0;
-        chanelNum = mJavaObject.Call<int>("EGameSpe");
-        return chanelNum;
+        return Query<int>("EGameSpe", 0);
     }
 
     /// <summary>
@@ -60,110 +81,88 @@
     /// <returns></returns>
     public string GameName_Function()
     {
-        string gameName = string.Empty;
-        gameName = mJavaObject.Call<string>("GameName");
-        return gameName;
+        return Query<string>("GameName", string.Empty);
     }
 
     public string Developers_Function()
     {
-        string name = string.Empty;
-        name = mJavaObject.Call<string>("DevelopersTip");
-        return name;
+        return Query<string>("DevelopersTip", string.Empty);
     }
 
     public string PhoneNum_Function()
     {
-        string phoneNum = string.Empty;
-        phoneNum = mJavaObject.Call<string>("PhoneNumTip");
-        return phoneNum;
+        return Query<string>("PhoneNumTip", string.Empty);
     }
 
     public string Version_Function()
     {
-        string version = string.Empty;
-        version = mJavaObject.Call<string>("Version");
-        return version;
+        return Query<string>("Version", string.Empty);
     }
 
     public int ShowTip_Function()
     {
-        int isTip = 1;
-        isTip = mJavaObject.Call<int>("ShowTip");
-        return isTip;
+        return Query<int>("ShowTip", 1);
     }
 
     public int Buy_Function()
     {
-        int isBuy = 1;
-        isBuy = mJavaObject.Call<int>("Buy");
-        return isBuy;
+        return Query<int>("Buy", 1);
     }
 
     public int DropA_Function()
     {
-        int isDrop = 0;
-        isDrop = mJavaObject.Call<int>("DropA");
-        return isDrop;
+        return Query<int>("DropA", 0);
     }
 
     public int DropB_Function()
     {
-        int isDrop = 0;
-        isDrop = mJavaObject.Call<int>("DropB");
-        return isDrop;
+        return Query<int>("DropB", 0);
     }
 
     public int GameAct_Function()
     {
-        int isGameAct = 1;
-        isGameAct = mJavaObject.Call<int>("GameAct");
-        return isGameAct;
+        return Query<int>("GameAct", 1);
     }
 
     public int GameActStart_Function()
     {
         Debug.Log("SystemCaller GameActStart_Function");
-        int isGameAct = 1;
-        isGameAct = mJavaObject.Call<int>("GameActStart");
-        return isGameAct;
+        return Query<int>("GameActStart", 1);
     }
 
     public int V_Image_Function()
     {
-        int v_image = 0;
-        v_image = mJavaObject.Call<int>("V_Image");
-        return v_image;
+        return Query<int>("V_Image", 0);
     }
 
     public string StateMent_Function()
     {
-        string statement = string.Empty;
-        statement = mJavaObject.Call<string>("StateMent");
-        return statement;
+        return Query<string>("StateMent", string.Empty);
     }
 
     public int MoreGame_Function()
     {
-        int moregame = 1;
-        moregame = mJavaObject.Call<int>("MoreGame");
-        return moregame;
+        return Query<int>("MoreGame", 1);
     }
 
     public int MoreGameStart_Function()
     {
         Debug.Log("SystemCaller MoreGameStart_Function");
-        int moregame = 1;
-        moregame = mJavaObject.Call<int>("MoreGameStart");
-        return moregame;
+        return Query<int>("MoreGameStart", 1);
     }
 
     /// <summary>
     /// The result of the Java QuitGameCtr call picks the quit path: 0 shows the in-game quit panel,
     /// 1 pauses the game and hands quitting to Java, and any other value does nothing.
+    /// Outside Android there is no Java side to ask, so the in-game quit panel always shows.
     /// </summary>
     public void QuitGame()
     {
+        if (!mIsAndroid)
+        {
+            SingletonNoMono<UIManager_old>.Instance.ShowUI(EnumDataDef.UI_NAME.QuitGameUIPanel);
+            return;
+        }
         if (mJavaObject != null)
         {
             int isQuitDialog = mJavaObject.Call<int>("QuitGameCtr");
